The audio test switches music and sound off through the settings dialog and then simply ends. Nothing switches them back on, so every scene loaded afterwards in the same run may start silent, depending on test order. The way back is also never tested: nobody checks that turning both toggles on again makes a reloaded scene play its music and sounds. Tests that turn audio off should always leave it on when they finish, even when they fail. A new case should show that turning audio back on brings playback back.

The music test starts scene_test and waits four seconds. It then uses AudiosSince to collect the clips created after a sound id mark and checks that the first one is looping and playing at 0.5. It also checks that some clip plays at 0.2. Next it opens the settings dialog with "button GameplayScreen.OnbtnSettingClicked" and clicks the music and sound buttons. The "screen" dump should then read "txtMusic: Off" and "txtSound: Off". It reloads scene_test with SceneManager.LoadScene, waits four seconds again and checks that the new clips keep their volumes but that none of them play. Then the method returns.

The weak point is the end of that test. The toggles are a setting of the game, not of the test, and the test turns them off and leaves them that way. The test harness fight test and any later case also load scene_test. From then on they run with audio off. They do not assert on audio today, so nothing fails. But the first audio assertion that runs after this test would depend on test order, and if the off-state persists across runs it would break even in isolation. The rest of this file avoids that kind of leak. The camera theory already wraps its resolution change in try/finally and puts 1920x1080 back "even on failure". The audio test needs the same discipline.

The second gap is coverage. The suite shows that audio plays by default and that turning both toggles off leaves reloaded clips paused. It never shows the way back: after the toggles read On again, a reload should give a playing looping track at 0.5 and a playing clip at 0.2. That is the behaviour a player relies on when they switch sound back on, so it deserves its own case.

I need a way to turn audio back on without knowing what state a failed test left behind. If I just clicked both buttons again, that would flip whatever state is there. When the test fails before the clicks, or between them, blind clicks would turn audio off instead of on. So the restore opens the settings dialog once, reads the "screen" dump, and clicks only the buttons whose labels read "txtMusic: Off" or "txtSound: Off". Afterwards it returns a fresh "screen" dump, so a test can assert on the labels directly. After the existing test's reload, the dump reads Off for both, so both buttons get clicked. If a run somehow had music on and sound off, only the sound button gets clicked.

The reload-and-collect step appears once in the current test logic and would appear twice more in the new case. Each time it takes a mark with EazySoundManager.PlaySound(null, 0), calls SceneManager.LoadScene("scene_test"), runs "wait 4" and calls AudiosSince(mark). I am pulling that into one small static helper next to AudiosSince, so the mark is always taken right before the load. If a test took the mark too early, clips from the previous scene would slip into the list and audios[0] would no longer be that scene's music. The first collection in the existing test stays as it is, because it goes through Play.Start rather than a reload, and its `uint mark` variable is still needed there.

In the existing test, everything from the first settings click to the last assertion moves inside a try block, and the finally block calls the restore. I start the try at the clicks and not after the Off assertions. That way a failing "txtMusic: Off" check cannot leave one toggle off. The comment about reloading with both toggles off stays true and stays where it is. Every assertion keeps its exact form: the Off labels, the 0.5 music volume, a 0.2 clip, and no clip playing.

The new case starts scene_test and waits one second so the gameplay screen can take clicks. It turns both toggles off and asserts the Off labels. Then it reloads through the helper, which closes the dialog with the old scene. Next it calls the restore and asserts "txtMusic: On" and "txtSound: On" in the dump it returns. The On wording is probably the counterpart of the Off text the existing test already reads, but I still have to check it against the settings dialog. Finally it reloads again and repeats the default-state checks: audios[0] loops and plays at 0.5, and some clip plays at 0.2. All of this sits in a try with the same restore in finally.

A concrete run shows the difference. Today, after MusicAndSoundsPlayWithTheirVolumesAndStartPausedOnceTurnedOff passes, the next scene_test load creates its music at 0.5 with IsPlaying false, because both toggles still read Off. With the change, the finally opens the dialog and sees "txtMusic: Off" and "txtSound: Off". It clicks both buttons, the dump then reads On for both, and the next scene_test load creates its music playing. In the new case the sequence is Off, reload (paused), On, reload. The last reload gives audios[0] with Loop and IsPlaying true at 0.5.

The ordering inside the new case is deliberate. After the first clicks, the settings dialog is still open in the current scene. Calling the restore right away would press the settings button while the dialog is already up, and I would rather not depend on how the UI manager treats a second open of the same dialog. Reloading first means the restore always finds a fresh gameplay screen. That path is also what a player does: switch off, come back to a new scene, switch on.

One edge case remains. If either test fails after the clicks but before its reload, the dialog is still open when the finally runs, and the restore presses the settings button again. The dialog probably just stays up or is shown again, and the label check still decides which toggles to click. So the restore is best effort in that narrow window, but never worse than today, where nothing is restored at all. If a failure happens before the first clicks, the labels read On and the restore clicks nothing.

I considered a full reload inside the restore so it always starts from a clean screen. I decided against it because the existing test's finally already runs after a reload on the success path. Another four-second reload on every run would only slow the suite. A separate reset fixture or constructor step was also possible, but it would hide the dependency. The camera theory restores in place with try/finally, and keeping that pattern keeps the file consistent.

The header comment describes how audio is found. It gets one more sentence: tests that switch audio off turn it back on before they end. A reader of the next test then knows they can assume sound is on. The helpers get summary comments like AudiosSince's, saying which scene they reload and that the restore clicks only toggles that read Off.

The new case pins down three things: the labels report On after re-enabling, the reloaded music loops and plays at its 0.5 volume, and at least one 0.2 clip plays again. Together with the existing case, the suite now covers the full round trip of the settings toggles. No existing check is dropped or loosened, and no test leaves audio off behind it.

@@ -2,7 +2,8 @@
  * Drives game scenes through the Play helper and checks audio, localized labels, camera framing
  * per screen shape, the nickname message box and the test harness fight. Tests advance time with
  * "wait" commands and read scene objects or the "screen" text dump. Audio is found by marking the
- * newest sound id before a scene loads and collecting clips created after it.
+ * newest sound id before a scene loads and collecting clips created after it. Tests that switch
+ * music or sound off turn them back on before they end, so later tests start with audio.
  */
 using System.Collections.Generic;
 using Hellmade.Sound;
@@ -31,6 +32,36 @@
         return audios;
     }
 
+    /// <summary>
+    /// Reloads scene_test, waits for its audio to start and returns the clips it created; the mark
+    /// is taken right before the load so clips of the previous scene stay out.
+    /// </summary>
+    static List<Audio> ReloadAndCollect()
+    {
+        uint mark = EazySoundManager.PlaySound(null, 0);
+        SceneManager.LoadScene("scene_test");
+        Play.Run("wait 4");
+        return AudiosSince(mark);
+    }
+
+    /// <summary>
+    /// Opens the settings dialog and clicks only the toggles whose labels read Off, so music and
+    /// sound end up on whatever state a test left them in; returns the screen dump afterwards.
+    /// </summary>
+    static string TurnAudioOn()
+    {
+        string shown = Play.Run("button GameplayScreen.OnbtnSettingClicked", "screen");
+        if (shown.Contains("txtMusic: Off"))
+        {
+            Play.Run("button UISettingDlg.OnbtnMusicClicked");
+        }
+        if (shown.Contains("txtSound: Off"))
+        {
+            Play.Run("button UISettingDlg.OnbtnSoundClicked");
+        }
+        return Play.Run("screen");
+    }
+
     [Fact]
     public void MusicAndSoundsPlayWithTheirVolumesAndStartPausedOnceTurnedOff()
     {
@@ -45,19 +76,52 @@
         Assert.Equal(0.5f, audios[0].Volume);
         Assert.Contains(audios, a => a.Volume == 0.2f && a.IsPlaying);
 
-        string shown = Play.Run("button GameplayScreen.OnbtnSettingClicked", "button UISettingDlg.OnbtnMusicClicked",
-            "button UISettingDlg.OnbtnSoundClicked", "screen");
-        Assert.Contains("txtMusic: Off", shown);
-        Assert.Contains("txtSound: Off", shown);
-        // With both toggles off the scene is reloaded; clips still get their volumes but none may
-        // play.
-        mark = EazySoundManager.PlaySound(null, 0);
-        SceneManager.LoadScene("scene_test");
-        Play.Run("wait 4");
-        audios = AudiosSince(mark);
-        Assert.Equal(0.5f, audios[0].Volume);
-        Assert.Contains(audios, a => a.Volume == 0.2f);
-        Assert.All(audios, a => Assert.False(a.IsPlaying));
+        try
+        {
+            string shown = Play.Run("button GameplayScreen.OnbtnSettingClicked", "button UISettingDlg.OnbtnMusicClicked",
+                "button UISettingDlg.OnbtnSoundClicked", "screen");
+            Assert.Contains("txtMusic: Off", shown);
+            Assert.Contains("txtSound: Off", shown);
+            // With both toggles off the scene is reloaded; clips still get their volumes but none may
+            // play.
+            audios = ReloadAndCollect();
+            Assert.Equal(0.5f, audios[0].Volume);
+            Assert.Contains(audios, a => a.Volume == 0.2f);
+            Assert.All(audios, a => Assert.False(a.IsPlaying));
+        }
+        finally
+        {
+            // Both toggles are switched back on even on failure, so later tests start with audio.
+            TurnAudioOn();
+        }
+    }
+
+    [Fact]
+    public void MusicAndSoundsPlayAgainOnceTurnedBackOn()
+    {
+        Play.Start("scene_test");
+        Play.Run("wait 1");
+        try
+        {
+            string shown = Play.Run("button GameplayScreen.OnbtnSettingClicked", "button UISettingDlg.OnbtnMusicClicked",
+                "button UISettingDlg.OnbtnSoundClicked", "screen");
+            Assert.Contains("txtMusic: Off", shown);
+            Assert.Contains("txtSound: Off", shown);
+            // The reload closes the dialog, so turning audio on starts from a fresh gameplay screen.
+            ReloadAndCollect();
+            shown = TurnAudioOn();
+            Assert.Contains("txtMusic: On", shown);
+            Assert.Contains("txtSound: On", shown);
+            // Once on again, a reloaded scene plays its looping music at 0.5 and a sound at 0.2.
+            var audios = ReloadAndCollect();
+            Assert.True(audios[0].Loop && audios[0].IsPlaying);
+            Assert.Equal(0.5f, audios[0].Volume);
+            Assert.Contains(audios, a => a.Volume == 0.2f && a.IsPlaying);
+        }
+        finally
+        {
+            TurnAudioOn();
+        }
     }
 
     [Fact]
